The soil test summary section always loads its copper and zinc maps along with the legend and the other maps, every time a crop planting is set. Not every summary needs those two micronutrients, and there is no way to leave them out, so their images are fetched regardless. Please make the two maps optional, switchable at any time and bindable so the view can hide them. They stay on by default, so existing callers get all ten images as now. Switching them back on must show the maps for the current planting, never an earlier one.

SetCropPlanting stores the planting and calls LoadSoilTestSummary, which makes one manager call per image and passes each result on with a fixed label. Copper and zinc are the last two calls, straight after salinity, and nothing guards them. Whoever sets a planting pays for both maps whether or not anyone wants to look at them.

What is missing is a choice, and it has to live in this view model. The owning view model only calls SetCropPlanting with a planting on its SoilTestSummarySection, so it has no finer control over what loads. The image fields are private and the loading method is private, so no outside code can skip just these two calls. The natural place is a public bool property that notifies like the image properties do, so that a view can bind visibility to the same value that governs loading.

I call it ShowMicronutrientMaps and start it at true. That default matters because the existing call passes only a planting and expects everything to load. With the property untouched, LoadSoilTestSummary still reaches copper and then zinc after salinity, with the same manager calls, the same labels and the same order. The signature of SetCropPlanting does not change either.

An extra parameter on SetCropPlanting is the obvious alternative, but it ties the choice to the moment a planting arrives. Someone who wants to see the two maps afterwards would have to set the same planting again, and that would reload every other image too. It would also give the view nothing to bind to. A property keeps the choice separate from the planting and lets it change at any time.

I also consider one switch per map. That would be nine nearly identical options, and most of them have no clear use: nitrogen, phosphorus, potassium and sulphur are the core of such a summary. Copper and zinc are the two micronutrients here, they already sit together at the end of the load, and one switch for the pair is easy to understand. If finer control is ever needed, this does not stand in its way.

The delicate part is what happens when the option is off while the planting changes. The image objects are reused from one planting to the next, so a skipped copper image keeps whatever it held before. If switching the option on only raised a notification, the view could reveal copper and zinc maps that belong to an earlier planting. To prevent that I keep a flag, _micronutrientMapsPending, meaning that a planting has been set which these two maps have not been loaded for.

SetCropPlanting raises the flag right after storing the planting, before any loading starts, and only the end of LoadMicronutrientMaps lowers it. That ordering also covers a manager call that throws partway through: the flag stays up, so a later assignment of true tries the two maps again instead of trusting half-finished work. Setting the flag in the skipped branch alone would miss that case, which is why I put it next to the assignment of _cropPlanting.

Take planting A followed by planting B. Under the present lines, SetCropPlanting(A) makes the copper and zinc calls for A, and SetCropPlanting(B) makes them again for B, four calls in all. With the option switched off first, neither call happens for A or for B, and the flag is true at the end. Setting the option to true then makes exactly two calls, both for B, and the flag drops to false. Switching off and on again without a new planting makes no further calls, because the maps are already current.

The other order works as well. If the option is on and A is loaded, the flag is false. Switching off leaves both images holding A; setting B raises the flag and skips them; switching on loads B. The setter loads before it raises the change notification, so by the time a bound view reacts, both images have been given B's pictures. If the option is switched on before any planting exists, the flag is still false and nothing loads, so the manager never receives the initial null _cropPlanting because of this property.

I leave out an equality check in the setter, which matches how the neighbouring image properties behave, and it is harmless here because the flag decides whether there is any work. Switching off deliberately does not clear the two images. I do not know of a safe way to empty one, and passing a null image on a guess seems worse than leaving it alone. The consequence is that while the option is off the images may hold an older planting's picture, so the view has to bind visibility to the property. That binding belongs in the view and still has to be added there; until it is, nobody should switch the option off. I state this in the property's comment.

Several comments stop being true and need to follow. The one on _cropPlanting says it is read only by LoadSoilTestSummary, called only from SetCropPlanting. The one on SetCropPlanting promises that all ten images reload, and the one on LoadSoilTestSummary says every image loads in one pass. The constructor remark about copper and zinc order names the method that lists copper first, which now is LoadMicronutrientMaps. The opening description also says images are filled only when SetCropPlanting is called, so it needs the new case.

A test should pin down the default first: with the property untouched, setting a planting loads copper and zinc. Then, with the option off, setting A and B leaves both images untouched, and switching on gives them B rather than A. It should also check that a second switch on without a new planting loads nothing, and that the notification for ShowMicronutrientMaps arrives after the images are filled. The manager calls are static, so a test probably has to watch the image objects themselves instead of substituting the manager.

@@ -1,8 +1,10 @@
 /*
  * Loads ten soil-test summary images for a crop planting: a legend plus nine nutrient maps. The
  * view model resolves all ten image objects from the current user's service provider when it is
- * built and adds them to a list. It fills them only when SetCropPlanting is called, which sends
- * the planting through a static manager call per image, each with a fixed label.
+ * built and adds them to a list. SetCropPlanting fills them by sending the planting through a
+ * static manager call per image, each with a fixed label. The Cu and Zn maps are optional: while
+ * ShowMicronutrientMaps is off they are skipped, and switching it on fills them if a planting was
+ * set in the meantime.
  * RefreshChildTabbedViews copies this model's TabbedView into every listed image before the base
  * refresh. Dispose releases each image field and swallows any exception so the base class still
  * disposes.
@@ -27,8 +29,8 @@
     public class YieldPotentialProgramViewOnly_SoilTestSummary_ViewModel : ViewModelBase
     {
         /// <summary>
-        /// Null until SetCropPlanting runs; LoadSoilTestSummary reads it and is called only from
-        /// there.
+        /// Null until SetCropPlanting runs. LoadSoilTestSummary and LoadMicronutrientMaps read it,
+        /// and neither is called before SetCropPlanting has assigned it.
         /// </summary>
         private ICropPlanting _cropPlanting;
 
@@ -173,6 +175,38 @@
             {
                 _soilTestSummaryNutrientMapZn = value;
                 RaisePropertyChanged("SoilTestSummaryNutrientMapZn");
+            }
+        }
+        #endregion
+
+        #region Micronutrient option
+        /// <summary>
+        /// True when a planting has been set that the Cu and Zn maps have not been loaded for.
+        /// </summary>
+        private bool _micronutrientMapsPending;
+
+        private bool _showMicronutrientMaps = true;
+        /// <summary>
+        /// Whether the Cu and Zn maps are part of the summary. On by default. While it is off,
+        /// SetCropPlanting skips both maps and their images may still hold an earlier planting, so
+        /// a view should bind their visibility to this property. Switching it on loads both maps
+        /// for the current planting if they were skipped.
+        /// </summary>
+        public bool ShowMicronutrientMaps
+        {
+            get { return _showMicronutrientMaps; }
+            set
+            {
+                _showMicronutrientMaps = value;
+
+                // Load before notifying, so a view that reveals the maps never shows an earlier
+                // planting.
+                if (_showMicronutrientMaps && _micronutrientMapsPending)
+                {
+                    LoadMicronutrientMaps();
+                }
+
+                RaisePropertyChanged("ShowMicronutrientMaps");
             }
         }
         #endregion
@@ -218,7 +252,7 @@
             _soilTestSummaryNutrientMapOm = GetNewYieldPotentialProgramViewOnlyImage();
             _soilTestSummaryNutrientMapPh = GetNewYieldPotentialProgramViewOnlyImage();
             _soilTestSummaryNutrientMapSalinity = GetNewYieldPotentialProgramViewOnlyImage();
-            // Zn is created before Cu here, but the properties and LoadSoilTestSummary list Cu
+            // Zn is created before Cu here, but the properties and LoadMicronutrientMaps list Cu
             // first. The order has no effect beyond the list order.
             _soilTestSummaryNutrientMapZn = GetNewYieldPotentialProgramViewOnlyImage();
             _soilTestSummaryNutrientMapCu = GetNewYieldPotentialProgramViewOnlyImage();
@@ -239,20 +273,23 @@
 
         #region Set
         /// <summary>
-        /// Each call replaces the planting and reloads all ten images immediately on the same image
-        /// objects.
+        /// Each call replaces the planting and reloads the images immediately on the same image
+        /// objects. The Cu and Zn maps are reloaded only while ShowMicronutrientMaps is on.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
             _cropPlanting = cropPlanting;
+            // Stays set until LoadMicronutrientMaps completes for this planting.
+            _micronutrientMapsPending = true;
             LoadSoilTestSummary();
         }
         #endregion
 
         #region Load methods
         /// <summary>
-        /// Every image is loaded in one pass. The order of calls is independent, since each image
-        /// gets its own manager call.
+        /// Every image is loaded in one pass, except the Cu and Zn maps while
+        /// ShowMicronutrientMaps is off. The order of calls is independent, since each image gets
+        /// its own manager call.
         /// </summary>
         private void LoadSoilTestSummary()
         {
@@ -266,9 +303,26 @@
             _soilTestSummaryNutrientMapOm.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPSoilTestSummaryNutrientMapOM(_cropPlanting), "Soil Test Summary Map OM");
             _soilTestSummaryNutrientMapPh.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPSoilTestSummaryNutrientMapPH(_cropPlanting), "Soil Test Summary Map PH");
             _soilTestSummaryNutrientMapSalinity.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPSoilTestSummaryNutrientMapSalinity(_cropPlanting), "Soil Test Summary Map Salinity");
+
+            if (_showMicronutrientMaps)
+            {
+                LoadMicronutrientMaps();
+            }
+        }
+
+        /// <summary>
+        /// Loads the two optional maps for the current planting. Called from LoadSoilTestSummary
+        /// while the option is on, and from the ShowMicronutrientMaps setter when they were
+        /// skipped.
+        /// </summary>
+        private void LoadMicronutrientMaps()
+        {
             // Cu is loaded before Zn here, the reverse of the constructor order.
             _soilTestSummaryNutrientMapCu.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPSoilTestSummaryNutrientMapCu(_cropPlanting), "Soil Test Summary Map Cu");
             _soilTestSummaryNutrientMapZn.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPSoilTestSummaryNutrientMapZn(_cropPlanting), "Soil Test Summary Map Zn");
+
+            // Cleared last, so a load that throws is tried again the next time the option is set.
+            _micronutrientMapsPending = false;
         }
         #endregion
 
